The WrapMode hydrator accepts only three forms of spec: a WrapMode value, an empty vector, or a map that sets :value__. The short ways of writing a wrap mode in data do not work. A keyword such as :loop, a string such as "PingPong", or a plain integer all fail with "Unsupported hydration spec". Authors have to write a map with the raw underlying number, which is awkward and hard to read. The hydrator should accept a keyword or string that names a WrapMode member, ignoring case and hyphens. It should also accept an integer that equals a defined member. Unknown names and numbers should fail with a message that says what was wrong. Every spec form that works today must keep working.

Today invoke checks the spec in a fixed order. A boxed UnityEngine.WrapMode is returned as it is. A vector must be empty and gives WrapMode.Default. A map starts from WrapMode.Default and goes through reduce-kv with a WrapModeValueSetter. Anything else reaches the branch guarded by ElseKeyword. That keyword is always truthy, so every remaining spec throws "Unsupported hydration spec". The same happens for nil.

So a spec of :loop fails. It is not a WrapMode, vector? returns false, and map? returns false, so it throws. The string "Loop" and a long such as 2 fail the same way. The only data form that can pick a particular mode is a map holding :value__. That form makes the author know the underlying number of the mode. This is the gap I want to close. In hand-written data, a mode name is the natural way to say which wrap mode is meant.

The new forms go into the branch that currently only throws. They do not go in front of the vector and map tests. A keyword, a string or an integer is never a vector or a map, so placing them there cannot change how any working spec is handled. The WrapMode pass-through, the empty-vector rule, the arity exception for non-empty vectors and the reduce-kv path for maps stay exactly as they are. In the remaining branch I test for a Keyword or a string first, then for an integral number. Only if neither matches does control fall to the old ElseKeyword test, which still throws "Unsupported hydration spec". Nil, doubles, symbols and other objects therefore behave as before.

For names, I take the keyword's name through the Named interface with getName. ToString on a keyword would include the leading colon, and a qualified keyword would bring its namespace along. With getName, :loop and :some.ns/loop both give "loop". A namespaced keyword is probably rare in this data, and treating its name part as the member name seems reasonable. Strings are used as they are.

Matching ignores case and ignores hyphens. That way the Clojure spelling :ping-pong and the C# spelling "PingPong" both reach the same member. I strip the hyphens from the input and compare it with each name in a static WrapModeNames array, filled once in the static constructor from System.Enum.GetNames. The comparison uses OrdinalIgnoreCase. When a name matches, I call System.Enum.Parse on the matching candidate, not on the user's text. The result is always a real member name and comes back boxed as a WrapMode, the same boxed kind the other branches return.

I considered calling System.Enum.Parse with ignoreCase on the input directly, but it accepts too much. It would turn the string "2" into a WrapMode through its numeric parsing. It would also accept comma-separated lists, which combine values as if the enum were a set of flags. Neither is a name, and a stray "Loop, Once" should not quietly become some combined value. It also knows nothing about hyphens. Comparing against the list of declared names keeps the name form strict.

An unknown name throws "Unsupported WrapMode name: " followed by the original text, so the author sees what they typed. The strings "" and "--" both become empty after hyphen stripping, match no member and throw the same way. If WrapMode declares two names with the same number, each name probably resolves to that shared number. Either spelling then gives the same value, which is harmless.

For numbers, I accept long, int, short and byte. Clojure integer literals arrive as boxed longs, and the other types cover values built on the C# side. I widen with System.Convert.ToInt64 and reject anything outside the int range before casting to int. Without that check, a long of 4294967298 would wrap around during the cast and could land on a defined member, which is wrong. After System.Enum.ToObject, I check the result with System.Enum.IsDefined. A number that names no member throws "Unsupported WrapMode value: " with the number. The map path through :value__ is left alone. It stays the way to write raw numbers, and this new form is the checked one.

Doubles are left out on purpose. A spec such as 2.0 is probably a mistake, and it still ends in "Unsupported hydration spec". Rounding it quietly would hide the mistake.

The helpers are protected internal static methods next to invoke, named HydrateFromName, IsIntegralSpec and HydrateFromNumber. They do not touch ValueFieldInfo, so they need no instance. The constructor, the ValueFieldInfo field and HasArity stay unchanged, so WrapModeHydratorFactory still builds the hydrator with new WrapModeHydrator(valueFieldInfo) and gets the same arity-1 function. I also update the header comment to describe the two new forms, and I reword the ElseKeyword comment to say "every remaining spec", because names and integers no longer reach it.

Some examples with their values. Under the present code, :ping-pong throws "Unsupported hydration spec". Under the new code it is stripped to "pingpong", matches "PingPong" ignoring case, and returns WrapMode.PingPong. Under the present code, the string "Bogus" throws "Unsupported hydration spec". Under the new code it throws "Unsupported WrapMode name: Bogus". The long 4294967298 throws the generic message today. Under the new code it throws "Unsupported WrapMode value: 4294967298" from the range check. Nil throws "Unsupported hydration spec" both before and after.

Tests should cover the following. Keywords, strings, mixed case and hyphenated spellings all resolve to the expected member. Qualified keywords resolve by their name part. Empty and unknown names throw the name message. A long equal to a defined member's number returns that member. Undefined and out-of-range numbers throw the value message. Doubles and nil still throw "Unsupported hydration spec". The existing cases also need to pass unchanged: a WrapMode passes through, an empty vector gives Default, a one-element vector throws the arity message, and a map with :value__ still reduces as before.

@@ -2,6 +2,9 @@
  * Converts a hydration spec into a UnityEngine.WrapMode. A WrapMode value passes through
  * unchanged, and an empty vector gives WrapMode.Default. A map starts from WrapMode.Default and is
  * reduced through a WrapModeValueSetter, which can overwrite the underlying number from :value__.
+ * A keyword or string naming a member (matched ignoring case and hyphens, so :ping-pong and
+ * "PingPong" both work) and an integer equal to a defined member's number are also accepted;
+ * unknown names and numbers throw with a message naming the rejected input.
  * Any other spec throws.
  */
 using clojure.lang;
@@ -19,6 +22,7 @@
 		protected internal static object ZeroLiteralAlt;
 		protected internal static Var ReduceKvVar;
 		protected internal static Keyword ElseKeyword;
+		protected internal static string[] WrapModeNames;
 		/// <summary>
 		/// FieldInfo for WrapMode's value__ field, supplied by WrapModeHydratorFactory and shared
 		/// with every setter that invoke creates.
@@ -36,6 +40,7 @@
 			ZeroLiteralAlt = new long?(0L);
 			ReduceKvVar = RT.var("clojure.core", "reduce-kv");
 			ElseKeyword = RT.keyword(null, "else");
+			WrapModeNames = System.Enum.GetNames(typeof(UnityEngine.WrapMode));
 		}
 		public WrapModeHydrator(object valueFieldInfo)
 		{
@@ -98,17 +103,73 @@
 					else
 					{
 						object elseClause = ElseKeyword;
-						// The :else keyword is always truthy, so every other spec, null included,
-						// throws here.
-						if (elseClause != null && (!(elseClause is bool) || (bool)elseClause))
+						if (spec is Keyword || spec is string)
 						{
-							throw new System.Exception("Unsupported hydration spec");
+							// A keyword or string names a member, ignoring case and hyphens.
+							result = HydrateFromName(spec);
 						}
-						result = null;
+						else if (IsIntegralSpec(spec))
+						{
+							// An integer must equal the number of a defined member.
+							result = HydrateFromNumber(spec);
+						}
+						else
+						{
+							// The :else keyword is always truthy, so every remaining spec, null
+							// included, throws here.
+							if (elseClause != null && (!(elseClause is bool) || (bool)elseClause))
+							{
+								throw new System.Exception("Unsupported hydration spec");
+							}
+							result = null;
+						}
 					}
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Resolves a keyword or string naming a WrapMode member. Hyphens are dropped and case is
+		/// ignored, so :ping-pong, :pingpong and "PingPong" all give WrapMode.PingPong. Only declared
+		/// member names match; numeric text and comma lists are rejected.
+		/// </summary>
+		protected internal static object HydrateFromName(object spec)
+		{
+			string name = spec is Keyword ? ((Named)spec).getName() : (string)spec;
+			string normalized = name.Replace("-", "");
+			foreach (string candidate in WrapModeNames)
+			{
+				if (string.Equals(candidate, normalized, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return System.Enum.Parse(typeof(UnityEngine.WrapMode), candidate);
+				}
+			}
+			throw new System.Exception("Unsupported WrapMode name: " + name);
+		}
+		/// <summary>
+		/// True for the integral types a spec may use to give a WrapMode by number.
+		/// </summary>
+		protected internal static bool IsIntegralSpec(object spec)
+		{
+			return spec is long || spec is int || spec is short || spec is byte;
+		}
+		/// <summary>
+		/// Converts an integer spec to the WrapMode with that number. Numbers outside the int range
+		/// or not defined by WrapMode throw.
+		/// </summary>
+		protected internal static object HydrateFromNumber(object spec)
+		{
+			long number = System.Convert.ToInt64(spec);
+			if (number < int.MinValue || number > int.MaxValue)
+			{
+				throw new System.Exception("Unsupported WrapMode value: " + number);
+			}
+			object mode = System.Enum.ToObject(typeof(UnityEngine.WrapMode), (int)number);
+			if (!System.Enum.IsDefined(typeof(UnityEngine.WrapMode), mode))
+			{
+				throw new System.Exception("Unsupported WrapMode value: " + number);
+			}
+			return mode;
 		}
 		/// <summary>
 		/// Only arity 1 is reported.
